The setup code of the challenge success screen repeats itself. The next, retry and OK buttons each carry the same lookup, null check and click hookup, and the fragment, gold-coin and performance rows each spell their path twice. The four award slots repeat one long path in which only the slot number differs, and that number does not follow the field order. State each of these patterns once, so that a later change cannot miss a copy. All public fields, child paths, the click handler and the handling of a missing button must stay exactly as they are.

The method does three kinds of repetitive binding. Each of the three buttons gets a block that finds a `UIZoomButton`, checks it for null, fetches a `UIEventListener` from its game object and points `onClick` at `ButtonClickHandler`. The blocks differ only in the child name and in the two fields they fill. That is eighteen lines for three facts, and a slip such as wiring the retry listener from the next button would be easy to overlook.

The score rows repeat in a different way. `fragment` is found at "Score/Fragment" and `fragmentValue` at "Score/Fragment/FragmentValue", and the gold-coin and performance rows follow the same shape. The row path is therefore typed at least twice per row, and renaming a row in the prefab means fixing two literals that have to agree, or six for the performance row. The award slots repeat "Award/Award", a digit and "/AwardInfo" four times. There the digit is the interesting part, because `awardInfo2` reads slot 3 and `awardInfo3` reads slot 2, yet it sits in the middle of a long string.

I want one small private helper per pattern, with `Initialite` keeping the list of what is bound to what. For the buttons, the helper takes the child name, the parent and the listener field, does the lookup and hookup, and returns the button. Each call then fits on one line, with the button field on the left and its listener field as the last argument, so a mismatched pair stands out.

The listener parameter needs some thought. With `out` the helper would have to write null whenever the button is missing, while the present blocks do not touch the listener field at all in that case. On a fresh instance the result is the same, but these are public fields and could already hold something, for example if the method runs a second time. Passing the field by `ref` and writing to it only inside the null check keeps today's behaviour precisely, so I choose that.

For the score rows `out` is the right choice, because both fields are assigned unconditionally today. The helper takes the row path and the name of the label below it, looks up the row first and then the label, which is the present order, and returns the row. I could look the label up relative to the row transform it has just found, which would avoid joining strings. But then a missing row would mean passing null as the parent, and how `ObjectUtil.Find` treats that would still have to be checked. Joining the row path, a slash and the label name produces the same full path as now, searched from the same parent.

The performance row shows why the label name has to be an argument and not derived from the row name. Its label is `limitDungeonScore`, not something like a performance value, so a rule that appends "Value" would hold for two rows and fail for the third. Passing the name keeps all three on the same helper without a special case.

For the awards the helper takes only the slot number and the parent. I considered a loop over the slots, but the targets are four separate public fields and not an array, and turning them into one would break any code that uses them by name. A loop would also invite someone to straighten out the order. The comment above these lines says that filling slots in field order visits Award0, Award1, Award3, Award2, so I keep 0, 1, 3, 2 as visible arguments and the comment stays true.

Take a prefab with no "BtnRetry" child, where the lookup yields null. Under the present lines `btnRetry` becomes null, the block is skipped and `btnRetryListener` keeps its value, which is null on a fresh instance. Under the new lines the helper gets the same null, skips the hookup, leaves the field it received by reference alone and returns null into `btnRetry`. With the child present, both versions store the button, store the listener and replace `onClick` with a delegate to `ButtonClickHandler` on the same instance.

For the paths, take the gold-coin row. Today the two literals are "Score/GoldCoin" and "Score/GoldCoin/GoldCoinValue". The new call passes "Score/GoldCoin" and "GoldCoinValue", and the helper searches for the first as it stands and for the second as "Score/GoldCoin/GoldCoinValue". For `awardInfo2` the argument is 3, which gives "Award/Award3/AwardInfo", the same string as the present literal, and the argument 2 for `awardInfo3` gives "Award/Award2/AwardInfo".

Nothing outside this class should need to change. `ChallengeSuccessUI` derives from it and calls `base.Initialite()` from its own override, so I leave the signature of `Initialite` alone, along with the closing call to the base method. The helpers are private, so they add nothing that a subclass could come to rely on. The one that wires clicks is an instance method because it needs `ButtonClickHandler`, and the other two can be static.

A test would need the prefab or a hand-built hierarchy with the same child names. It should pin down that each button's listener belongs to that button's own game object, that a hierarchy without one button still binds the other two, and that `awardInfo2` and `awardInfo3` come from Award3 and Award2 respectively. That last check matters most, since the swapped order is what a well-meaning cleanup would most likely undo. The score rows deserve one check that `limitDungeonScore` is the label under "Score/Performance".

@@ -46,33 +46,15 @@
         UIBase.LoadUIPrefab(this.assetId == null ? "Prefabs/Gui/ChallengeSuccessUI" : this.assetId,parent, false);
         // All three buttons share one handler. A button whose lookup yields null is skipped,
         // leaving its field and listener null.
-        this.btnNext = ObjectUtil.Find<UIZoomButton>("BtnNext", parent);
-        if (this.btnNext != null)
-        {
-            this.btnNextListener = UIEventListener.Get(this.btnNext.gameObject);
-            this.btnNextListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-        }
-        this.btnRetry = ObjectUtil.Find<UIZoomButton>("BtnRetry", parent);
-        if (this.btnRetry != null)
-        {
-            this.btnRetryListener = UIEventListener.Get(this.btnRetry.gameObject);
-            this.btnRetryListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-        }
+        this.btnNext = this.BindClickButton("BtnNext", parent, ref this.btnNextListener);
+        this.btnRetry = this.BindClickButton("BtnRetry", parent, ref this.btnRetryListener);
         // The child name is spelled BtnOk here, unlike BtnOK on the boss main screen.
-        this.btnOk = ObjectUtil.Find<UIZoomButton>("BtnOk", parent);
-        if (this.btnOk != null)
-        {
-            this.btnOkListener = UIEventListener.Get(this.btnOk.gameObject);
-            this.btnOkListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-        }
+        this.btnOk = this.BindClickButton("BtnOk", parent, ref this.btnOkListener);
         // Each Score row is bound twice, as the row Transform and as its value label, for example
         // fragment and fragmentValue.
-        this.fragment = ObjectUtil.Find<Transform>("Score/Fragment", parent);
-        this.fragmentValue = ObjectUtil.Find<UILabel>("Score/Fragment/FragmentValue", parent);
-        this.goldCoin = ObjectUtil.Find<Transform>("Score/GoldCoin", parent);
-        this.goldCoinValue = ObjectUtil.Find<UILabel>("Score/GoldCoin/GoldCoinValue", parent);
-        this.performance = ObjectUtil.Find<Transform>("Score/Performance", parent);
-        this.limitDungeonScore = ObjectUtil.Find<UILabel>("Score/Performance/limitDungeonScore", parent);
+        this.fragment = BindScoreRow("Score/Fragment", "FragmentValue", parent, out this.fragmentValue);
+        this.goldCoin = BindScoreRow("Score/GoldCoin", "GoldCoinValue", parent, out this.goldCoinValue);
+        this.performance = BindScoreRow("Score/Performance", "limitDungeonScore", parent, out this.limitDungeonScore);
         // The tag sprites are numbered from 0, unlike the awardInfo fields, whose first field has
         // no suffix.
         this.performanceTag0 = ObjectUtil.Find<UISprite>("Score/Performance/PerformanceTag0", parent);
@@ -85,14 +67,47 @@
         // Field suffix and child index differ. awardInfo reads Award0 and awardInfo1 reads Award1,
         // but awardInfo2 reads Award3 and awardInfo3 reads Award2. Code that fills slots in field
         // order therefore visits Award0, Award1, Award3, Award2.
-        this.awardInfo = ObjectUtil.Find<Transform>("Award/Award0/AwardInfo", parent);
-        this.awardInfo1 = ObjectUtil.Find<Transform>("Award/Award1/AwardInfo", parent);
-        this.awardInfo2 = ObjectUtil.Find<Transform>("Award/Award3/AwardInfo", parent);
-        this.awardInfo3 = ObjectUtil.Find<Transform>("Award/Award2/AwardInfo", parent);
+        this.awardInfo = FindAwardInfo(0, parent);
+        this.awardInfo1 = FindAwardInfo(1, parent);
+        this.awardInfo2 = FindAwardInfo(3, parent);
+        this.awardInfo3 = FindAwardInfo(2, parent);
         // texture, title2 and title are root children outside Score and Award.
         this.texture = ObjectUtil.Find<UITexture>("Texture", parent);
         this.title2 = ObjectUtil.Find<UILabel>("Title2", parent);
         this.title = ObjectUtil.Find<UILabel>("Title", parent);
         base.Initialite(buttonType, tips);
     }
+
+    /// <summary>
+    /// Finds a button and routes its click to ButtonClickHandler. If the lookup yields null, the
+    /// listener is left as it was.
+    /// </summary>
+    private UIZoomButton BindClickButton(string path, Transform parent, ref UIEventListener listener)
+    {
+        UIZoomButton button = ObjectUtil.Find<UIZoomButton>(path, parent);
+        if (button != null)
+        {
+            listener = UIEventListener.Get(button.gameObject);
+            listener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Finds a score row and the label named valueName directly below it.
+    /// </summary>
+    private static Transform BindScoreRow(string rowPath, string valueName, Transform parent, out UILabel value)
+    {
+        Transform row = ObjectUtil.Find<Transform>(rowPath, parent);
+        value = ObjectUtil.Find<UILabel>(rowPath + "/" + valueName, parent);
+        return row;
+    }
+
+    /// <summary>
+    /// Finds the AwardInfo child of the award slot with the given child index.
+    /// </summary>
+    private static Transform FindAwardInfo(int slot, Transform parent)
+    {
+        return ObjectUtil.Find<Transform>("Award/Award" + slot + "/AwardInfo", parent);
+    }
 }
